The test harness that starts the program repeats the same small routines in several places. Both startup waits write out the same failure check by hand. Stopping the process group and querying the databases each start a process differently. The checked GET for raw bytes builds its own copy of the status assertion that the text calls already make. Tipos, classificações and responsáveis are created with the same post-then-look-up pattern three times.

These copies should collapse so each routine exists once. Every request, path, assertion message, return value and timeout must stay exactly as they are today, so no existing test behaves differently.

The constructor waits twice. It first waits for start.sh to print its listening line, and then for api/versao to answer with success. Both loops close in the same way: an Assert.False that fails with estado() if the process has exited or fim has passed, and then a Thread.Sleep. The loops differ only in the condition and in the sleep length, 500 ms for the log and 2000 ms for the request. The second loop is also shaped differently. It is a while (true) whose exit is a break inside a try, with an empty catch after it. Anyone who changes the failure rule, for instance to add more context to the message, has to change both copies and keep them in step.

I want one local wait routine that takes the condition and the interval. Its loop checks the condition first, then asserts, then sleeps, which is the order both loops use now. Written that way, neither wait starts with a sleep and neither fails before checking at least once. The request wait turns into a lambda that returns IsSuccessStatusCode and returns false when an exception is thrown. That is exactly what the try/break and the swallowing catch do now. Because estado is already a Func<string> local, I declare the routine as an Action<Func<bool>, int> local in the same style, not as a method. It has to close over p, fim and estado, and those exist only inside the constructor.

The comment in front of the first loop says that startup fails if the process exits or ten minutes pass before the listening line appears. That was only half the truth, since the same rule also guards the api/versao wait. The comment now sits on the shared routine and says that each wait fails with start.sh's output. The comment about the first request running the database updates through the localhost host header stays, word for word, above the second wait.

Processes are the second duplication. Para's kill lambda builds a ProcessStartInfo with UseShellExecute off and stderr redirected, waits for the process, and compares ExitCode to zero. It never reads stderr. Sql builds another ProcessStartInfo with both streams redirected, reads standard output and then standard error, and waits. I want one static method that runs a program to completion and returns its exit code, with the combined output in an out parameter. The name is Corre, and it sits next to Livre among the static helpers. Para's lambda becomes Corre("kill", s + " -- -" + g, out _) == 0, and Sql becomes a single call followed by the same Trim.

Redirecting and reading kill's output makes no observable difference. kill -0 and kill -TERM write nothing to stdout. When the group is already gone they write a line to stderr, which was being redirected and thrown away already, and is now read and thrown away. The exit code the loop tests is the same. Sql's comment, that output and errors come back together so that a failing query shows its message, belongs to the shared reader now, so I move it there. The read order stays stdout first and stderr second, followed by WaitForExit, so Sql returns the same text it returns today.

I thought about making Corre also start the long-running start.sh process in the constructor. That would be a mistake. That process must not be waited on, and its output goes to a file through the shell, not through pipes. So the setsid start stays as it is.

Third, the HTTP helpers. Texto sends the request, decodes the body and asserts success with the message "{metodo} {caminho}: {status} {body}". Bytes hard-codes "GET" in a message with the same shape. Because the interpolated string is built before Assert.True runs, Bytes reads the body through Corpo for the message and then reads it again to return it. I want one private helper that sends the request, reads the body once as bytes, asserts with that message and hands back the response. Texto decodes those bytes with UTF-8, which is exactly what Corpo does. Bytes returns the bytes and keeps its out HttpResponseMessage, because callers take r from it.

Here is one example. Take a GET of api/anexos/0 that returns 404 with body "x". Today Bytes fails with "GET api/anexos/0: 404 x". With the shared helper the message is built as "{metodo} {caminho}: ..." with metodo "GET", which gives the same "GET api/anexos/0: 404 x". On success, the array that is returned is the one that was read, and the Content is buffered anyway, so callers who read r.Content again still get the same bytes.

Texto keeps everything after the assertion unchanged, including the JSON-string decoding and the raw return for any other body. J and Get depend only on Texto, so they don't change. Pede, Json and Corpo stay public with the same signatures, because other tests call Pede and Corpo directly, for example to read api/logs as plain text after a restart.

Fourth, the creators. CriaTipo, CriaClassificacao and CriaResponsavel each POST a body to lista + "/" + IpUser and then return the "iD" of the row whose field equals the name they just sent. The only differences are the list path, the field name ("designacao" or "nome") and the anonymous body. One private helper takes those four things, and each public method becomes an expression body that calls it. The public names and signatures stay, because other tests assert on them, for instance Assert.Equal(id, p.CriaClassificacao(novo)).

A second example. CriaTipo("TipoA1") today posts { Designacao = "TipoA1" } to "api/tipos/127.0.0.1/teste". It then looks up api/tipos for designacao == "TipoA1" and casts iD to int. The new CriaTipo calls Cria("api/tipos", "designacao", "TipoA1", new { Designacao = "TipoA1" }). Cria builds "api/tipos" + "/" + IpUser, which is the same path, and runs the same PorCampo lookup. CriaResponsavel builds "api/responsaveis/" + IpUser in the same way, with the nome field and its nested IDentidade object unchanged.

CriaEntidade doesn't fit this pattern. It gets its id from the POST reply as a JSON string, so it stays as it is. Bases calls the public creators in the same order, so the b[0] to b[3] layout its comment describes still holds.

One edge case is the missing row. Today PorCampo returns null when no row matches, and indexing it throws a NullReferenceException. The helper does the same indexing, so that failure mode and its exception type stay. A second edge case is the lambda discard out _ inside the kill Func. It needs C# 7, which the file already requires, because it uses the is string s pattern in Xls.

No behaviour changes here, so no new test is needed. The existing collection already covers every path: startup through the constructor, a restart on an existing folder, Bytes on an attachment, Texto on the import error text, the Cria methods in the tabelas tests, and Sql for the anonymization table check. If those keep passing with the same messages, the refactor is proven. The one thing I would check on a failure is that the assertion text still names the method and path, because people read those messages when a test breaks.

@@ -58,21 +58,24 @@
             $"bash -c \"echo $$ > {pgid}; exec bash {Repo}/start.sh {Porta} {WebRoot} > {log} 2>&1\"") { UseShellExecute = false });
         var fim = DateTime.Now.AddMinutes(10);
         Func<string> estado = () => "start.sh: " + (File.Exists(log) ? File.ReadAllText(log) : "");
-        // Startup fails, with start.sh's output, if the process exits or ten minutes pass before
-        // the listening line appears.
-        while (!File.Exists(log) || !File.ReadAllText(log).Contains("Correio: http"))
-        {
-            Assert.False(p.HasExited || DateTime.Now > fim, estado());
-            Thread.Sleep(500);
-        }
+        // Each wait checks its condition first. Startup then fails, with start.sh's output, if the
+        // process has exited or ten minutes have passed; otherwise it sleeps and checks again.
+        Action<Func<bool>, int> espera = (pronto, ms) =>
+        {
+            while (!pronto())
+            {
+                Assert.False(p.HasExited || DateTime.Now > fim, estado());
+                Thread.Sleep(ms);
+            }
+        };
+        // the listening line of start.sh
+        espera(() => File.Exists(log) && File.ReadAllText(log).Contains("Correio: http"), 500);
         // the first request runs the database updates; it comes as http://localhost:PORT/, where anonymization would run if set
-        while (true)
-        {
-            try { if (Pede("GET", "api/versao", auth: false, host: "localhost:" + Porta).IsSuccessStatusCode) break; }
-            catch (Exception) { }
-            Assert.False(p.HasExited || DateTime.Now > fim, estado());
-            Thread.Sleep(2000);
-        }
+        espera(() =>
+        {
+            try { return Pede("GET", "api/versao", auth: false, host: "localhost:" + Porta).IsSuccessStatusCode; }
+            catch (Exception) { return false; }
+        }, 2000);
     }
 
     public void Dispose() => Para(true);
@@ -80,7 +83,7 @@
     public void Para(bool apaga)
     {
         string g = File.ReadAllText(Path.Combine(Base, "pgid")).Trim();
-        Func<string, bool> kill = s => { var k = Process.Start(new ProcessStartInfo("kill", s + " -- -" + g) { UseShellExecute = false, RedirectStandardError = true }); k.WaitForExit(); return k.ExitCode == 0; };
+        Func<string, bool> kill = s => Corre("kill", s + " -- -" + g, out _) == 0;
         kill("-TERM");
         // kill -0 only tests whether the group still exists. TERM gets up to 30 × 0.5 s = 15 s
         // before KILL.
@@ -96,6 +99,18 @@
         catch (SocketException) { return false; }
     }
 
+    /// <summary>
+    /// Runs a program to its end and returns its exit code. Standard output and errors come back
+    /// together, so a failure shows its message.
+    /// </summary>
+    static int Corre(string programa, string argumentos, out string saida)
+    {
+        var p = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        saida = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        return p.ExitCode;
+    }
+
     static string AcharRepo()
     {
         var d = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(Programa).Assembly.CodeBase).LocalPath));   // CodeBase: the build folder, even when shadow-copied
@@ -124,12 +139,20 @@
 
     public static string Corpo(HttpResponseMessage r) => Encoding.UTF8.GetString(r.Content.ReadAsByteArrayAsync().Result);
 
+    // a 2xx answer with its body read once; any other status fails the test with the status and body
+    HttpResponseMessage Ok(string metodo, string caminho, HttpContent corpo, out byte[] dados)
+    {
+        var r = Pede(metodo, caminho, corpo);
+        dados = r.Content.ReadAsByteArrayAsync().Result;
+        Assert.True(r.IsSuccessStatusCode, $"{metodo} {caminho}: {(int)r.StatusCode} {Encoding.UTF8.GetString(dados)}");
+        return r;
+    }
+
     // the body of a 2xx answer, a JSON string decoded to its text
     public string Texto(string metodo, string caminho, HttpContent corpo = null)
     {
-        var r = Pede(metodo, caminho, corpo);
-        string s = Corpo(r);
-        Assert.True(r.IsSuccessStatusCode, $"{metodo} {caminho}: {(int)r.StatusCode} {s}");
+        Ok(metodo, caminho, corpo, out var dados);
+        string s = Encoding.UTF8.GetString(dados);
         // A body starting with a quote is a JSON string and is decoded. Any other body is returned
         // as sent.
         return s.TrimStart().StartsWith("\"") ? (string)JToken.Parse(s) : s;
@@ -146,9 +169,8 @@
 
     public byte[] Bytes(string caminho, out HttpResponseMessage r)
     {
-        r = Pede("GET", caminho);
-        Assert.True(r.IsSuccessStatusCode, $"GET {caminho}: {(int)r.StatusCode} {Corpo(r)}");
-        return r.Content.ReadAsByteArrayAsync().Result;
+        r = Ok("GET", caminho, null, out var dados);
+        return dados;
     }
 
     // a multipart/form-data body as a browser sends it, with one file in field "file"
@@ -168,17 +190,16 @@
     public JObject PorCampo(string lista, string campo, string valor) =>
         (JObject)Get(lista).FirstOrDefault(x => (string)x[campo] == valor);
 
-    public int CriaTipo(string nome)
-    {
-        J("POST", "api/tipos/" + IpUser, new { Designacao = nome });
-        return (int)PorCampo("api/tipos", "designacao", nome)["iD"];
-    }
-
-    public int CriaClassificacao(string nome)
-    {
-        J("POST", "api/classificacoes/" + IpUser, new { Designacao = nome });
-        return (int)PorCampo("api/classificacoes", "designacao", nome)["iD"];
-    }
+    // posts the row to the list and finds its id there by the field just sent
+    int Cria(string lista, string campo, string valor, object corpo)
+    {
+        J("POST", lista + "/" + IpUser, corpo);
+        return (int)PorCampo(lista, campo, valor)["iD"];
+    }
+
+    public int CriaTipo(string nome) => Cria("api/tipos", "designacao", nome, new { Designacao = nome });
+
+    public int CriaClassificacao(string nome) => Cria("api/classificacoes", "designacao", nome, new { Designacao = nome });
 
     /// <summary>
     /// Creating an entidade answers with its id as a JSON string.
@@ -186,11 +207,8 @@
     public int CriaEntidade(string nome) => int.Parse((string)J("POST", "api/entidades/" + IpUser,
         new { Designacao = nome, Morada = "Rua " + nome, CodigoPostal = "1000-001", CodigoPostalLocalidade = "Lisboa", Email = "e@x.pt", NIF = "500000000", Telefone = "210000000", Telemovel = "", Fax = "", Tratamento = "Exmos. Senhores" }));
 
-    public int CriaResponsavel(int entidade, string nome)
-    {
-        J("POST", "api/responsaveis/" + IpUser, new { Nome = nome, Observacao = "obs", IDentidade = new { ID = entidade } });
-        return (int)PorCampo("api/responsaveis", "nome", nome)["iD"];
-    }
+    public int CriaResponsavel(int entidade, string nome) =>
+        Cria("api/responsaveis", "nome", nome, new { Nome = nome, Observacao = "obs", IDentidade = new { ID = entidade } });
 
     // a tipo, classificação, entidade and responsável of its own, for correspondências
     public int[] Bases()
@@ -217,10 +235,7 @@
 
     public string Sql(string bd, string consulta)
     {
-        var p = Process.Start(new ProcessStartInfo("sqlite3", $"{Path.Combine(WebRoot, "App_Data", bd)} \"{consulta}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        // Standard output and errors are returned together, so a failing query shows its message.
-        string s = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        Corre("sqlite3", $"{Path.Combine(WebRoot, "App_Data", bd)} \"{consulta}\"", out var s);
         return s.Trim();
     }
 
